The story character slot says the same things several times over. The portrait's position tween is looked up from scratch at every use, the portrait texture is assigned in two separate branches, each portrait size repeats the same resize call, and the speaking and non-speaking states are two near-identical method bodies that have to be kept in step by hand. Please tidy this so each rule is stated once. Nothing should change on screen or for callers: same images, sizes, tints, depths, name visibility, callback timing and public methods.

I start with what really repeats. The expression `characterImage.gameObject.GetComponent<TweenPosition>()` is written out in full for every tween operation: reset and play for a slide-in, `tweenFactor` and play for an immediate appearance, and reverse play when a character slides out. The repetition hides the only part that differs, which is the operation at the end of each line. It also means that if the tween ever moves to another object, every one of those lines has to be found and changed.

The simplest remedy is a private property, `SlideTween`, that performs this lookup. I prefer it to a local variable in `Initialize`, because the destroy path needs the same tween and a local would leave a second copy of the expression there. I also prefer it to a field filled once, because `characterImage` is a public field and could be reassigned; a stored component would then point at the old portrait. The property resolves the component at each use, exactly as the present code does, so this is about saying it once and not about speed.

The start of `Initialize` has two oddities. `nameViewer` is set to true and then immediately overwritten with `characterCreate.nameViewer`, so the first assignment has no effect on any call that gets past that line. The only theoretical difference is a null `characterCreate`, which throws at the second assignment either way, merely leaving the flag at its earlier value instead of true. I am comfortable dropping the dead assignment.

The second oddity is the local `Sprite Image`, declared for the whole method but used only by one branch of the loading code. Both branches finish by assigning `characterImage.mainTexture`, one from a sprite's `texture` and one from a directly loaded `Texture`. What the method wants is a texture for a template id, so I give that question its own private method, `LoadPortrait`, and keep a single assignment in `Initialize`. The comment about numeric ids and the 180000 boundary moves along with the code it describes.

Inside `LoadPortrait` I handle the story image case first and return, which leaves the illustration lookup with its fallback unindented. The present test is `< 180000` for illustrations, so the inverted test must be `>= 180000`. That boundary is the easiest thing to get wrong here, because a plain greater-than would send id 180000 itself down the illustration path.

Two inputs make this concrete. With `templateId` "120001", the present lines parse 120001, take the first branch, try "Image/Illustration/120001/card" with `true`, and fall back to "Image/Illustration/120001" with `false` if that gives null. The new method fails the `>=` test, makes the same two calls with the same flags in the same order, and returns the sprite's texture. With "180000", the present lines skip to the else branch and load "StoryImage/180000" with `false`; the new method returns that same load straight away.

Failure behaviour should stay put as well. A non-numeric id still throws from `int.Parse`. If neither illustration path yields a sprite, reading `texture` on null still throws, and a missing story image still results in a null `mainTexture`. It is tempting to add friendlier handling while I am there, but that would alter results and belongs to a different discussion.

The flip selection is an if/else in which both arms assign the same property, so a conditional expression says it directly: `Horizontally` when `characterCreate.flip` is true, `Nothing` otherwise. The assignment to `Nothing` matters, since a slot can be initialised again with an unflipped character after a flipped one and must not keep the old orientation.

In the appearance branches I leave the structure alone. The immediate case still sets the factor to 1, plays forward, calls `endevent` and then calls `CharacterNameViewer`, in that order. I considered pulling the shared `PlayForward` out of both arms, but it sits between steps that differ on either side, and separating them would need a second check of the appearance method. Two short lines are clearer. I also leave the `Contains("Slide")` test where it stands, because a shared helper for one short call would not earn its place.

The name label has a smaller version of the tween problem: `RecursiveLocalize` is looked up once to set `key` and again to call `OnLocalize`. Both uses sit next to each other in one method, so a local variable is enough. The key is still the template id plus "Name", so "120001" gives "120001Name", and it is still set before `OnLocalize` runs.

`SetSize` repeats `characterImage.SetDimensions` in each case, with the same value passed twice. I let the switch choose one side length and make the resize call once afterwards, which makes the portrait square by construction. The catch is a value outside `Big`, `Middle` and `Small`: today it matches no case and nothing is resized. A `default` that returns early preserves that, and it also satisfies the compiler that `side` is assigned. `Middle` still passes `MiddleSize` for both arguments.

The clearest duplication is between `EnableCharacter` and `DisableCharacter`. Both set a colour, set a depth and then, only if `nameViewer` is true, switch the label. I move this into a private `SetSpeaking(bool speaking)`, where true gives `Color.white`, depth 31 and a visible label, and false gives `Color.gray`, depth 30 and a hidden one. With `nameViewer` false, neither state touches the label, as now. I also keep the fact that enabling consults only `nameViewer`; routing it through `CharacterNameViewer` looks neat but could change when the label appears.

Both public methods must remain as thin wrappers. `CharacterController` and `TalkBoxController` call them in pairs to mark the left or right side as speaking, and `CharacterController` also calls `Initialize` and `CharacterDestroy` on the left, centre and right slots with `endevent`. None of those signatures change, and everything new is private, so no caller needs attention.

A test worth having would pin the places where a slip is plausible: ids 179999 and 180000 choosing different load paths, an undefined size value leaving the dimensions alone, and a flipped slot returning to `Nothing` on its next use. It should also check that enabling and disabling with `nameViewer` false alter tint and depth but not the label, and that an immediate appearance invokes `endevent` exactly once while a slide does not invoke it from `Initialize`. These need a scene object with the widgets attached, so they probably fit best as play mode tests.

@@ -27,6 +27,12 @@
     public UITexture characterImage;
     public GameObject EffectObject;
 
+    // The tween on the portrait that slides the character in and out.
+    private TweenPosition SlideTween
+    {
+        get { return characterImage.gameObject.GetComponent<TweenPosition>(); }
+    }
+
     /// <summary>
     /// Side lengths in pixels that SetSize applies to both width and height, so a Big portrait
     /// becomes a 1024 by 1024 widget.
@@ -38,37 +44,10 @@
     public void Initialize(CharacterCraete characterCreate, System.Action endevent)
     {
         characterDestroy = false;
-        nameViewer       = true;
         nameViewer       = characterCreate.nameViewer;
-        Sprite Image;
 
-        // templateId must be a numeric string, since int.Parse throws otherwise. Ids below 180000
-        // take the illustration sprites: "120001" first tries "Image/Illustration/120001/card",
-        // then "Image/Illustration/120001". Ids of 180000 and above load a Texture from
-        // "StoryImage/".
-        if(int.Parse(characterCreate.templateId) < 180000)
-        {
-            Image = ObjectLoader.Load(IMAGEPATH + characterCreate.templateId + "/card", true) as Sprite;
-            if (Image == null)
-            {
-                Image = ObjectLoader.Load(IMAGEPATH + characterCreate.templateId, false) as Sprite;
-            }
-
-            characterImage.mainTexture = Image.texture;
-        }
-        else
-        {
-            characterImage.mainTexture = ObjectLoader.Load("StoryImage/" + characterCreate.templateId, false) as Texture;
-        }
-
-        if (characterCreate.flip)
-        {
-            characterImage.flip = UIBasicSprite.Flip.Horizontally;
-        }
-        else
-        {
-            characterImage.flip = UIBasicSprite.Flip.Nothing;
-        }
+        characterImage.mainTexture = LoadPortrait(characterCreate.templateId);
+        characterImage.flip = characterCreate.flip ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 
         // A slide keeps the name hidden and replays the tween from its start. Any other method
         // jumps the tween to its end with tweenFactor 1, reports completion through endevent
@@ -76,13 +55,13 @@
         if (characterCreate.appearanceMethod.Contains("Slide"))
         {
             characterName.gameObject.SetActive(false);
-            characterImage.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-            characterImage.gameObject.GetComponent<TweenPosition>().PlayForward();
+            SlideTween.ResetToBeginning();
+            SlideTween.PlayForward();
         }
         else
         {
-            characterImage.gameObject.GetComponent<TweenPosition>().tweenFactor = 1;                
-            characterImage.gameObject.GetComponent<TweenPosition>().PlayForward();
+            SlideTween.tweenFactor = 1;
+            SlideTween.PlayForward();
             endevent();
             CharacterNameViewer();
         }
@@ -92,24 +71,50 @@
 
         // The localization key is the template id plus "Name", and OnLocalize is called to apply
         // it immediately.
-        characterName.gameObject.GetComponent<RecursiveLocalize>().key = characterCreate.templateId + "Name";
-        characterName.gameObject.GetComponent<RecursiveLocalize>().OnLocalize();
+        RecursiveLocalize nameLocalize = characterName.gameObject.GetComponent<RecursiveLocalize>();
+        nameLocalize.key = characterCreate.templateId + "Name";
+        nameLocalize.OnLocalize();
+    }
+
+    // templateId must be a numeric string, since int.Parse throws otherwise. Ids below 180000
+    // take the illustration sprites: "120001" first tries "Image/Illustration/120001/card",
+    // then "Image/Illustration/120001". Ids of 180000 and above load a Texture from
+    // "StoryImage/".
+    private Texture LoadPortrait(string templateId)
+    {
+        if (int.Parse(templateId) >= 180000)
+        {
+            return ObjectLoader.Load("StoryImage/" + templateId, false) as Texture;
+        }
+
+        Sprite illustration = ObjectLoader.Load(IMAGEPATH + templateId + "/card", true) as Sprite;
+        if (illustration == null)
+        {
+            illustration = ObjectLoader.Load(IMAGEPATH + templateId, false) as Sprite;
+        }
+
+        return illustration.texture;
     }
 
     public void SetSize(CharacterImageSize sizeEnum)
     {
+        int side;
         switch (sizeEnum)
         {
             case CharacterImageSize.Big:
-                characterImage.SetDimensions(BigSize, BigSize);
+                side = BigSize;
                 break;
             case CharacterImageSize.Middle:
-                characterImage.SetDimensions(MiddleSize, MiddleSize);
+                side = MiddleSize;
                 break;
             case CharacterImageSize.Small:
-                characterImage.SetDimensions(SmallSize, SmallSize);
+                side = SmallSize;
                 break;
+            default:
+                return;
         }
+
+        characterImage.SetDimensions(side, side);
     }
 
     public void CharacterDestroy(CharacterDestroy characterDestory, System.Action endevent)
@@ -120,7 +125,7 @@
         characterName.gameObject.SetActive(false);
         if (characterDestory.appearanceMethod.Contains("Slide"))
         {
-            characterImage.gameObject.GetComponent<TweenPosition>().PlayReverse();
+            SlideTween.PlayReverse();
         }
         else
         {
@@ -140,24 +145,24 @@
 
     public void EnableCharacter()
     {
-        characterImage.color = Color.white;
-        // Depth 31 versus 30 draws the active speaker above the inactive one, together with the
-        // white versus gray tint.
-        characterImage.depth = 31;
-        if (nameViewer) 
-        {
-            characterName.gameObject.SetActive(true);
-        }        
+        SetSpeaking(true);
     }
 
     public void DisableCharacter()
     {
-        characterImage.color = Color.gray;
-        characterImage.depth = 30;
+        SetSpeaking(false);
+    }
+
+    private void SetSpeaking(bool speaking)
+    {
+        characterImage.color = speaking ? Color.white : Color.gray;
+        // Depth 31 versus 30 draws the active speaker above the inactive one, together with the
+        // white versus gray tint.
+        characterImage.depth = speaking ? 31 : 30;
         if (nameViewer)
         {
-            characterName.gameObject.SetActive(false);
-        }        
+            characterName.gameObject.SetActive(speaking);
+        }
     }
 
     public void ExcuteEffect()
